A binding whose FieldName is a multi-level path such as "Player.Stats.Health" resolves the path once, when it is bound, and from then on watches only the last member on the object it found. If an object along the path is later replaced or set to null, the binding keeps showing the old object's value and misses every change on the new one, until something rebinds it from the parent. Bindings with dotted paths should follow their path for as long as they are bound, and show the value on whatever object currently owns the last segment, or clear when the path no longer resolves.

Today, when FieldName contains a dot, BindFromParent calls TryGetMembers on the parent. That walks every segment but the last by reflection and hands back the object that owns the final segment. BindingContext is overwritten with that object, _lastFieldPathToken becomes the text after the last dot, and the watcher is asked to watch only that token on that object. The parent itself is not kept anywhere. Nothing watches the intermediate segments, and no check callback is registered in this branch. The only callback the class ever adds is UpdateQuery, and that happens only when FieldName is empty.

Take a view model vm with vm.Player = p1 and p1.Stats = s1, where s1.Health is 100, and a binding with FieldName "Player.Stats.Health". The binding ends up watching "Health" on s1 and shows 100. Now the pipeline assigns vm.Player = p2, whose Stats is s2 with Health 80. The binding still watches s1. It keeps showing 100, and every later change to s2.Health is invisible to it. If vm.Player is set to null instead, the binding also keeps showing 100, even though the path no longer leads anywhere. It only recovers if a parent calls BindFromParent again, and for a binding directly under a controller that probably happens only when the whole tree is rebound.

What I want is for the binding to keep the root it was given and to resolve the path from there again whenever the view model's state is checked. When the object owning the last segment is no longer the one being watched, the watch should move to the new owner and Changed should fire with the value found there. When the path breaks on a null, Changed should fire with null. In the example, the next check after vm.Player = p2 unwatches "Health" on s1, watches it on s2, and calls ChangeValue(100, 80). After vm.Player = null it unwatches s1, leaves BindingContext null, and calls ChangeValue(100, null).

The code already offers the hook I need. UpdateQuery is registered with ViewModel.Watcher.AddCheckCallback and removed with RemoveCheckCallback, both in BindFromParent and in OnDestroy, so the watcher has a per-check callback that takes a parameterless method on the binding. I add a second callback of the same shape for the dotted path, and I remove it in the same two places, right next to UpdateQuery. BindFromParent already unwatches and removes callbacks before it changes context, so binding twice cannot leave a stale or doubled registration.

I considered watching every intermediate segment through Watcher.Watch as well. The binding passes itself as the change handler for the one token it watches, and every notification ends in ChangeValue with the token's old and new values. Routing the intermediate segments through the same handler would feed objects like p1 and p2 into ChangeValue as if they were the displayed value. It would also need a separate handler per segment, which means new IValueChangeHandler implementations and more bookkeeping in the watcher for something a cheap per-check comparison covers. Re-resolving on the check callback keeps the watcher contract exactly as it is.

The re-resolution runs on every check for every bound dotted path, so it should not repeat GetMember for each segment each time. I split the path once in BindFromParent with the same FieldPath type TryGetMembers uses, so both agree on what a segment is. I keep a per-segment cache of the type a member was looked up on and the first member found, mirroring TryGetMembers' choice of member[0]. The lookup is repeated only when the runtime type of an intermediate object changes. Values are still read through GetValue on the MemberInfo, as TryGetMembers already does.

Warnings need care. TryGetMembers warns on a null intermediate value as well as on a missing member. For the initial bind I leave that untouched, so the initial behaviour, including passing a null context to Watch when resolution fails, stays as it is. For the repeated resolution, a null along the path is a normal state while bound, so it just yields a null owner without a warning. A missing member still goes through WarnForFieldNotFound, which suppresses repeats per path and type, so a type that changes to one lacking the member is reported once rather than on every check.

Comparing the old and new owner is subtle. For reference types it has to be identity. An object with value equality that is equal but distinct is still a different instance to watch, and later mutations of the new instance would be missed if Equals decided they were the same. For value types, identity is useless: resolving the path boxes the struct anew each time, so ReferenceEquals would be false on every check and the binding would rebind and fire Changed constantly. For a boxed owner I therefore compare with Equals, and two nulls count as the same owner.

Moving the watch mirrors what BindFromParent does for the initial bind. It unwatches the old BindingContext if there is one, assigns the new owner, watches the token on it, then calls BindValue and ChangeValue with LastNewValue as the old value. ChangeValue updates LastNewValue itself. LastNewValue is the raw value for field bindings, since UpdateQuery, which stores query results there, is only registered when FieldName is empty. When the owner is null I skip Watch entirely and pass null. BindValue and ChangeValue sit in one try with the same error log text BindFromParent uses, because subclasses such as MviInputField override BindValue and may not expect null. With PreserveBindingContext set, base BindValue rebinds the children to the new BindingContext, which is the consistent outcome.

A case that now works better is a path that fails on the first bind. For example, vm.Player is null when the tree binds, so BindingContext becomes null. The check then sees a null owner against a null context and does nothing until vm.Player is assigned. At that point the owner resolves, the token gets watched, and Changed fires with the real value. Before, such a binding stayed dead. If the root passed to BindFromParent is itself null, the path can never resolve, so I do not register the callback at all.

The callback calls Unwatch and Watch while the watcher is running its checks. That is probably safe, since UpdateQuery already calls Changed from the same place, and a Changed in MviInstantiate or MviRepeater ends up in BindFromParent, which adds and removes check callbacks. This still has to be checked against the watcher's iteration. BindFromParent now also resets the cached segments at the point where it records the root, so a binding rebound with a single-segment FieldName, or with an empty one for a query, stops following the old path. The comments on the class, on BindingContext and on the unwatch step are updated to say that the owner can now move.

Tests should pin down several cases. Replacing an intermediate object moves the watch and fires Changed once with the old and new values, 100 and 80 in the example. Clearing an intermediate fires Changed with null and leaves nothing watched. Restoring it rebinds. A check with an unchanged path fires nothing. A struct-valued intermediate with unchanged content does not cause repeated rebinding. Binding twice registers the callback only once, and OnDestroy removes it. Single-segment FieldName bindings must behave exactly as before and register no callback.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Base for every binding component. A binding reads FieldName from its BindingContext through
     /// the view model's watcher, optionally maps the value through Query, and hands the result to
-    /// Changed, which each subclass must override.
+    /// Changed, which each subclass must override. A multi-level FieldName such as "A.B.C" keeps
+    /// following its path while bound: when an object along the way is replaced or cleared, the
+    /// watch moves to the object that now owns the last segment, or the value clears.
     /// </summary>
     public class MviBindingBase : MonoBehaviour, IValueChangeHandler
     {
@@ -31,11 +33,32 @@
         /// </summary>
         private static HashSet<string> _issuedBindingWarnings = new HashSet<string>();
 
+        /// <summary>
+        /// Object passed to the last BindFromParent call. For a multi-level FieldName the path is
+        /// resolved again from here on every check, while BindingContext holds the object owning
+        /// the last segment.
+        /// </summary>
+        private object _rootContext;
+
+        /// <summary>
+        /// Segments of a multi-level FieldName, or null when the binding has no path to follow.
+        /// </summary>
+        private string[] _fieldPathSegments;
+
+        /// <summary>
+        /// Per-segment cache of the member looked up by reflection and the type it was looked up
+        /// on, so re-resolving the path on every check does not repeat the lookup while the
+        /// intermediate objects keep their types.
+        /// </summary>
+        private Type[] _segmentTypes;
+        private MemberInfo[] _segmentMembers;
+
         public string FieldPath { get; private set; }
         protected ViewModelBase ViewModel { get; set; }
 
         /// <summary>
-        /// Item that the current field path token (property or variable name) is bound on.
+        /// Item that the current field path token (property or variable name) is bound on. For a
+        /// multi-level FieldName this changes whenever an object along the path is replaced.
         /// </summary>
         public object BindingContext { get; private set; }
 
@@ -266,8 +289,9 @@
         protected virtual bool Boundable => !string.IsNullOrEmpty(FieldName) || !string.IsNullOrEmpty(Query);
 
         /// <summary>
-        /// Old watches and the query callback are removed before the context changes; unwatching
-        /// after assignment would target the wrong object and leave stale callbacks firing.
+        /// Old watches and the query and field path callbacks are removed before the context
+        /// changes; unwatching after assignment would target the wrong object and leave stale
+        /// callbacks firing.
         /// </summary>
         public virtual void BindFromParent(object parent)
         {
@@ -280,10 +304,13 @@
                     ViewModel.Watcher.Unwatch(BindingContext, _lastFieldPathToken, this);
                 }
 
-                // Let's unwatch this binding from the query check callback
+                // Let's unwatch this binding from the query and field path check callbacks
                 ViewModel.Watcher.RemoveCheckCallback(UpdateQuery);
-            }
-
+                ViewModel.Watcher.RemoveCheckCallback(CheckFieldPath);
+            }
+
+            _rootContext = parent;
+            _fieldPathSegments = null;
             BindingContext = parent;
 
             // With no FieldName the parent itself is the value, and changes are picked up only
@@ -313,7 +340,9 @@
                 _lastFieldPathToken = FieldName;
 
                 // FieldName which is a multi-level path, requires that we resolve the binding context
-                // by traversing the path and updating the binding context as we do.
+                // by traversing the path and updating the binding context as we do. Only the last
+                // segment is watched directly; the segments leading to it are resolved again on
+                // every check, so replacing an intermediate object moves the watch along.
                 if (FieldName.Contains("."))
                 {
                     MemberInfo[] _;
@@ -322,6 +351,22 @@
                     TryGetMembers(BindingContext, FieldName, out _, out resultItem);
                     BindingContext = resultItem;
                     _lastFieldPathToken = FieldName.Substring(FieldName.LastIndexOf('.') + 1);
+
+                    var fieldPath = new FieldPath(FieldName);
+                    _fieldPathSegments = new string[fieldPath.Count];
+                    for (var i = 0; i < fieldPath.Count; i++)
+                    {
+                        _fieldPathSegments[i] = fieldPath[i];
+                    }
+
+                    _segmentTypes = new Type[fieldPath.Count];
+                    _segmentMembers = new MemberInfo[fieldPath.Count];
+
+                    // A null root can never resolve the path, so there is nothing to follow.
+                    if (_rootContext != null)
+                    {
+                        ViewModel.Watcher.AddCheckCallback(CheckFieldPath);
+                    }
                 }
 
                 try
@@ -339,6 +384,63 @@
         }
         
         /// <summary>
+        /// Check callback registered for a multi-level FieldName. The watcher only reports changes of
+        /// the last segment on the object it was resolved to, so a replaced or cleared intermediate
+        /// object would otherwise leave the binding showing the value of an object no longer on the
+        /// path. The path is resolved again from the root context and the watch follows the owner.
+        /// </summary>
+        private void CheckFieldPath()
+        {
+            if (ViewModel == null || _fieldPathSegments == null)
+            {
+                return;
+            }
+
+            var owner = ResolveFieldPathOwner(_rootContext);
+            if (IsSameOwner(owner, BindingContext))
+            {
+                return;
+            }
+
+            Log.Trace(() => $"Field path {FieldName} of {GetGameObjectPath(transform)} moved to owner {owner}");
+            RebindFieldPathOwner(owner);
+        }
+
+        /// <summary>
+        /// Moves the watch on the last path token from the current BindingContext to owner and fires
+        /// Changed with the value found there, or with null when the path no longer resolves.
+        /// </summary>
+        private void RebindFieldPathOwner(object owner)
+        {
+            var oldValue = LastNewValue;
+
+            if (BindingContext != null)
+            {
+                ViewModel.Watcher.Unwatch(BindingContext, _lastFieldPathToken, this);
+            }
+
+            BindingContext = owner;
+
+            try
+            {
+                // A path that no longer resolves is not watched at all; the value is cleared until a
+                // later check finds an owner again.
+                object value = null;
+                if (owner != null)
+                {
+                    value = ViewModel.Watcher.Watch(owner, _lastFieldPathToken, this);
+                }
+
+                BindValue(value);
+                ChangeValue(oldValue, value);
+            }
+            catch (Exception e)
+            {
+                Log.Error(() => $"Binding failed for {GetType()} of {GetGameObjectPath(transform)}. The exception is: {e}");
+            }
+        }
+
+        /// <summary>
         /// This function is called by property and variable bindings to bind to the children of the binding they attached to. This will bind all of the immediate and lower level bindings with the binding context set by <see cref="fieldPath"/> and <see cref="item"/>.
         /// </summary>
         /// <param name="fieldPath">FieldPath <see cref="MviBindingBase.FieldPath"/> of the binding.</param>
@@ -361,6 +463,53 @@
                     b.BindFromParent(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks every segment but the last from root, like TryGetMembers, but returns null without a
+        /// warning at a null intermediate value, as a cleared object along the path is a normal state
+        /// while bound. A missing member is still reported through WarnForFieldNotFound.
+        /// </summary>
+        private object ResolveFieldPathOwner(object root)
+        {
+            var item = root;
+
+            for (var i = 0; i < _fieldPathSegments.Length - 1; i++)
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+
+                var member = GetSegmentMember(i, item.GetType());
+                if (member == null)
+                {
+                    WarnForFieldNotFound(FieldName, root);
+                    return null;
+                }
+
+                item = member.GetValue(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first member named by the segment at index on type, looking it up again only
+        /// when the type differs from the one cached for that segment. Null if there is none.
+        /// </summary>
+        private MemberInfo GetSegmentMember(int index, Type type)
+        {
+            if (_segmentTypes[index] == type)
+            {
+                return _segmentMembers[index];
+            }
+
+            var members = type.GetMember(_fieldPathSegments[index]);
+            _segmentTypes[index] = type;
+            _segmentMembers[index] = members.Length == 0 ? null : members[0];
+
+            return _segmentMembers[index];
         }
 
         /// <summary>
@@ -424,8 +573,9 @@
                     ViewModel.Watcher.Unwatch(BindingContext, _lastFieldPathToken, this);
                 }
 
-                // Let's unwatch this binding from the query check callback
+                // Let's unwatch this binding from the query and field path check callbacks
                 ViewModel.Watcher.RemoveCheckCallback(UpdateQuery);
+                ViewModel.Watcher.RemoveCheckCallback(CheckFieldPath);
             }
         }
         
@@ -444,6 +594,26 @@
             Log.Warn(() => $"Unable to find member {path} from {typeName}. Binding {GetType().Name} in GameObject {GetGameObjectPath(transform)}. (Further warnings for this member will be suppressed.)");
             Log.Trace(() => "The object as json is: " + JsonConvert.SerializeObject(sourceItem));
 
+        }
+
+        /// <summary>
+        /// Reference types are compared by identity, since an equal but distinct instance is a
+        /// different object to watch. Boxed value types are compared by value, because resolving
+        /// the path boxes them anew on every check.
+        /// </summary>
+        private static bool IsSameOwner(object current, object previous)
+        {
+            if (current == null || previous == null)
+            {
+                return current == null && previous == null;
+            }
+
+            if (current.GetType().IsValueType)
+            {
+                return current.Equals(previous);
+            }
+
+            return ReferenceEquals(current, previous);
         }
 
         /// <summary>
